SelectionsCopyCommand and SelectionEditCommand handle only one selection per script call, although the interface copies a whole list at once. A script that treats many selections alike must repeat the call, and a wrong name halfway leaves the earlier ones already changed.

Let a script pass a list of selection names as the first argument of either command. Copying takes a matching list of new names, with null for generated ones; editing sets the same property on every selection named. Unknown names, clashing new names or giving several selections one name must fail before anything changes. Single-name calls and recorded history lines stay as they are.

The gap shows in how both parsers read their first argument. In the copy command, TryParseScript takes args[0].ToString() as the name of the source, and the edit command does the same with args[index].ToString() while index is 0. Whatever the script passes is flattened into one piece of text and looked up as one selection. There is no way to say "these three".

The interactive side of copying is already ahead of this, since DoExecute accepts a List of IProjectEntity. Its script branch only knows a Tuple of two strings. So the command can copy many, but only when the request comes from the interface. For editing, the script branch takes a single Tuple of selection, PropertyInfo and value.

A script author can of course write a loop. The trouble is failure: each call is parsed and executed before the next one is looked at, so a misspelt third name is discovered after two selections have been copied or altered. Parsing the whole list first and executing only when every entry is good removes that halfway state, and this is the main reason for doing it inside the commands.

I considered adding arguments, for instance further name pairs after the first two. Both parsers insist on an exact count, two for copying and three for editing, and the recorded lines use labelled arguments. Repeating labels or changing counts would touch the script form itself. Letting the first argument be a list keeps the counts and the labels, so it is the smaller change for users and for whatever passes the arguments in.

The first decision is what counts as a list. A string is itself enumerable, so a plain IEnumerable test would break every existing call by treating a name as a sequence of characters. The test has to exclude string explicitly. Anything else that is not enumerable, including a null, still falls through to the present single-name lines and behaves there as it does today.

Take a copy call with the names Base and Wall in one list and Base 2 and Wall 2 in the other, with both sources existing and both targets free. Under the present lines the list's own text becomes nameString, no selection has that name, and the parser returns false. Under the new lines the result is a List with the tuples Base, Base 2 and Wall, Wall 2, and DoExecute makes both copies in that order. The call with plain Base and Base 2 still yields the single Tuple.

New names need more care than in the single case, because nothing is added while the list is being parsed. Checking only against the stored selections would let the list Base 2, Base 2 through and create two selections with one name. I therefore keep a set of the names promised so far. In that example the second entry cannot be added to the set, and the parser returns false. A clash with a stored selection is still reported with that selection's id.

Generated names bring an ordering trap. If the new names are null followed by an explicit name, generating the first one straight away could pick exactly the name that the second entry asks for. So all explicit names are reserved before any name is generated, and each generated name is reserved too. A null instead of the whole second list means a generated name for every copy, which extends what null means for one copy. The generated names use Analysis.Selections as their base, as the single script form does.

If the two lists differ in length, or the second argument is a plain string while the first is a list, I reject the call. Guessing a pairing or inventing suffixes would hide a mistake in the script. An empty list is rejected as well, since it asks for nothing. The same source may appear twice in a copy list, because two copies of one selection under different names are perfectly sensible.

On the execution side, the present script branch already does exactly what one copy needs: clone without links, set the name, record a line, and add the clone under StampOfScriptExecuteCommand. I move that into a private method and call it once for the Tuple and once per entry for the List. All copies of one call carry the same stamp, so they should probably be undone together. The history gets one line per copy in the existing two-name form, so recorded scripts keep their format.

For editing, the simplest sound approach is to let the list form call TryParseScript once per name with the other two arguments unchanged. That reuses the lookup, the property resolution and the value conversion without a second version of any of them. It also matters for SelectedElementTypes, whose value is a collection: parsing anew for each selection probably gives every one its own instance, whereas sharing one parsed value would tie the selections together, so that a later change to one would show up in the others.

The edit list drops repeated names, because setting the same value twice on one selection only adds a needless save and, for a boxed value such as a number, a repeated history line. For Base, Wall, Base with Distance and 0.5, the present lines fail at the lookup; the new ones produce two edits, for Base and Wall. The Name property is the one exception to "same value everywhere": more than one distinct selection cannot take one name, so that is refused. A list with a single name may still be renamed. One thing to check is a value passed as a one-shot iterator, which would be read once per selection; an ordinary list is fine.

Other callers should notice nothing. The collection view runs SelectionEditCommand with an entity id, which still goes to the int branch, and the selection dialog's view model only calls ToScript with a selection, a property name and a value, which I leave alone. The new branches in DoExecute match only List types that nothing reached before; such a parameter used to end in NotImplementedException.

Tests should pin the all-or-nothing rule first: a list whose last name is unknown must return false and leave the stored selections untouched. Next come duplicate new names, a null before an explicit name, lists of unequal length, a rename of two selections, and a repeated name in an edit list. A test should also set SelectedElementTypes on two selections and confirm that they hold different collection instances. Finally, the single-name calls should still return the same Tuple types, since that is what existing scripts depend on.

@@ -2,7 +2,8 @@
  * Provides three singleton commands that copy, create and edit analytic-model selections stored in
  * DataCenter.Instance.AmSelections, each undoable and scriptable. Each DoExecute branches on the
  * parameter's type. One branch is an interactive path (a list of entities, null, or an int id),
- * and the other replays the tuple that the command's own TryParseScript builds from script
+ * and the others replay the tuple, or for copy and edit also the list of tuples when a script names
+ * several selections at once, that the command's own TryParseScript builds from script
  * arguments. ToScript turns such a tuple or selection into a line for ScriptManager's history. The
  * interactive paths bracket their work with BeginBatchScript and then EndBatchScript on success or
  * CancelBatchScript on cancel. Undo and Redo hand the command stamp to UndoAndLink or RedoAndLink
@@ -31,11 +32,50 @@
 
 namespace AtenaStudio.Preprocessor.Commands
 {
+    #region SelectionNameListHelper
+
+    /// <summary>
+    /// Reads script arguments that may name several selections at once; shared by the copy and
+    /// edit commands.
+    /// </summary>
+    internal static class SelectionNameListHelper
+    {
+        /// <summary>
+        /// Tells a list of names from a single name. A string is enumerable as well, but it always
+        /// stands for one name.
+        /// </summary>
+        public static bool IsList(object argument)
+        {
+            return argument is System.Collections.IEnumerable && !(argument is string);
+        }
+
+        /// <summary>
+        /// Converts a script list to names; returns false for an empty list or for entries that
+        /// cannot be read as text.
+        /// </summary>
+        public static bool TryParseNames(object argument, out string[] names)
+        {
+            names = null;
+            if (!ConvertHelper.TryIronPythonListToStandardArray(argument, out object[] values))
+            {
+                return false;
+            }
+
+            if (values.Length == 0)
+            {
+                return false;
+            }
+
+            return ParserHelper.TryParseArray(values, out names);
+        }
+    }
+    #endregion SelectionNameListHelper
+
     #region SelectionsCopyCommand
 
     /// <summary>
     /// Duplicates existing selections under new names, either for a list of entities picked in the
-    /// interface or for one name pair parsed from a script.
+    /// interface or for one or more name pairs parsed from a script.
     /// </summary>
     public sealed class SelectionsCopyCommand : UndoableCommand, IScriptable
     {
@@ -61,8 +101,9 @@
         #region Overrides
 
         /// <summary>
-        /// Accepts a List of IProjectEntity from the interface or the Tuple of old and new name
-        /// returned by TryParseScript; any other parameter throws NotImplementedException.
+        /// Accepts a List of IProjectEntity from the interface, or what TryParseScript returns: the
+        /// Tuple of old and new name or a List of such tuples; any other parameter throws
+        /// NotImplementedException.
         /// </summary>
         protected override void DoExecute(object parameter)
         {
@@ -102,22 +143,16 @@
             }
             else if (parameter is Tuple<string, string> namesTuple)
             {
-                string oldName = namesTuple.Item1;
-                string newName = namesTuple.Item2;
-
-                // Script path; TryParseScript has already confirmed through FindHelper that a
-                // selection with this old name exists.
-                AmSelection oldSelection = DataCenter.Instance.AmSelections.FirstOrDefault(m => (m.Name == oldName));
-                AmSelection newSelection = oldSelection.CreateClone(CloneTypes.WithoutLinks);
-                // The new name is used as given; TryParseScript has already rejected a name held
-                // by another selection or filled in a generated one.
-                newSelection.Name = newName;
-
-                string script = ToScript(new Tuple<string, string>(oldSelection.Name, newSelection.Name));
-                ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-
-                //add new Selection to datacenter without adding command to active history
-                _ = DataCenter.Instance.AmSelections.Add(newSelection, (ActiveState.StampOfScriptExecuteCommand != null), ActiveState.StampOfScriptExecuteCommand);
+                copySelection(namesTuple);
+            }
+            else if (parameter is List<Tuple<string, string>> namesTuples)
+            {
+                // Every pair was checked by TryParseScript before the first copy is made. Each copy
+                // writes its own script line, so the history keeps the single-name form.
+                foreach (Tuple<string, string> names in namesTuples)
+                {
+                    copySelection(names);
+                }
             }
             else
             {
@@ -161,13 +196,19 @@
         /// <summary>
         /// Requires exactly two arguments: the name of an existing selection and the new name or
         /// null; it returns false for any other count, an unknown source name or a new name already
-        /// in use.
+        /// in use. A list of existing names may stand in the first place, followed by a list of new
+        /// names of the same length or null.
         /// </summary>
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
             if (args.Length == 2)
             {
+                if (SelectionNameListHelper.IsList(args[0]))
+                {
+                    return tryParseCopyList(args[0], args[1], out result);
+                }
+
                 string nameString = args[0].ToString();
                 if (!FindHelper.TryFindEntity(nameString, DataCenter.Instance.AmSelections, out AmSelection selection))
                 {
@@ -199,6 +240,103 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Parses the list form into a List of old and new name tuples. It fails as a whole, before
+        /// any copy is made, when one source is unknown or one new name cannot be used.
+        /// </summary>
+        private static bool tryParseCopyList(object nameList, object newNameList, out object result)
+        {
+            result = null;
+            if (!SelectionNameListHelper.TryParseNames(nameList, out string[] oldNames))
+            {
+                return false;
+            }
+
+            foreach (string oldName in oldNames)
+            {
+                if (!FindHelper.TryFindEntity(oldName, DataCenter.Instance.AmSelections, out AmSelection _))
+                {
+                    return false;
+                }
+            }
+
+            // Without a list of new names every entry stays null and gets a generated name below.
+            object[] newNames = new object[oldNames.Length];
+            if (newNameList != null)
+            {
+                if (!SelectionNameListHelper.IsList(newNameList) ||
+                    !ConvertHelper.TryIronPythonListToStandardArray(newNameList, out newNames) ||
+                    newNames.Length != oldNames.Length)
+                {
+                    return false;
+                }
+            }
+
+            // Given names are reserved before any name is generated, so a generated name cannot
+            // take one that stands later in the list.
+            var reservedNames = new HashSet<string>();
+            foreach (object givenName in newNames)
+            {
+                if (givenName != null && !tryReserveName(givenName.ToString(), reservedNames))
+                {
+                    return false;
+                }
+            }
+
+            var namesTuples = new List<Tuple<string, string>>();
+            for (int i = 0; i < oldNames.Length; i++)
+            {
+                string newName = newNames[i]?.ToString();
+                if (newName == null)
+                {
+                    newName = NamesHelper.GetSuitableName(Analysis.Selections, DataCenter.Instance.AmSelections.Select(m => m.Name).Concat(reservedNames));
+                    reservedNames.Add(newName);
+                }
+                namesTuples.Add(new Tuple<string, string>(oldNames[i], newName));
+            }
+
+            result = namesTuples;
+            return true;
+        }
+
+        /// <summary>
+        /// Reserves a new name for a copy that is not stored yet; returns false when a stored
+        /// selection holds the name, which is reported, or when the list gives it twice.
+        /// </summary>
+        private static bool tryReserveName(string newName, HashSet<string> reservedNames)
+        {
+            AmSelection holder = DataCenter.Instance.AmSelections.FirstOrDefault(m => (m.Name == newName));
+            if (holder != null)
+            {
+                RegularMessages.ErrorNameAlreadyExists(newName, holder.Id);
+                return false;
+            }
+            return reservedNames.Add(newName);
+        }
+
+        /// <summary>
+        /// Script path: makes one copy from a pair of old and new name.
+        /// </summary>
+        private void copySelection(Tuple<string, string> namesTuple)
+        {
+            string oldName = namesTuple.Item1;
+            string newName = namesTuple.Item2;
+
+            // TryParseScript has already confirmed through FindHelper that a selection with this
+            // old name exists.
+            AmSelection oldSelection = DataCenter.Instance.AmSelections.FirstOrDefault(m => (m.Name == oldName));
+            AmSelection newSelection = oldSelection.CreateClone(CloneTypes.WithoutLinks);
+            // The new name is used as given; TryParseScript has already rejected a name held by
+            // another selection or filled in a generated one.
+            newSelection.Name = newName;
+
+            string script = ToScript(new Tuple<string, string>(oldSelection.Name, newSelection.Name));
+            ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+
+            //add new Selection to datacenter without adding command to active history
+            _ = DataCenter.Instance.AmSelections.Add(newSelection, (ActiveState.StampOfScriptExecuteCommand != null), ActiveState.StampOfScriptExecuteCommand);
+        }
         #endregion Script
     }
     #endregion SelectionsCopyCommand
@@ -388,7 +526,7 @@
 
     /// <summary>
     /// Edits an existing selection either through the dialog, by id, or by setting one named
-    /// property from a script.
+    /// property from a script, on one selection or on several at once.
     /// </summary>
     public sealed class SelectionEditCommand : UndoableCommand, IScriptable
     {
@@ -411,7 +549,8 @@
 
         /// <summary>
         /// An int is the id of the selection to open in the dialog; a Tuple of selection,
-        /// PropertyInfo and value comes from TryParseScript.
+        /// PropertyInfo and value comes from TryParseScript, as does a List of such tuples when the
+        /// script names several selections.
         /// </summary>
         protected override void DoExecute(object parameter)
         {
@@ -422,6 +561,14 @@
             else if (parameter is Tuple<AmSelection, PropertyInfo, object> paramSet)
             {
                 processScriptParams(paramSet);
+            }
+            else if (parameter is List<Tuple<AmSelection, PropertyInfo, object>> paramSets)
+            {
+                // All values were parsed before the first selection is changed.
+                foreach (Tuple<AmSelection, PropertyInfo, object> item in paramSets)
+                {
+                    processScriptParams(item);
+                }
             }
             else
             {
@@ -508,7 +655,8 @@
         }
 
         /// <summary>
-        /// Expects exactly three arguments: a selection name, a property name found by reflection,
+        /// Expects exactly three arguments: a selection name or a list of such names, a property
+        /// name found by reflection,
         /// and a value converted to that property's type; failing any step returns false, and an
         /// unknown property is reported first.
         /// </summary>
@@ -518,6 +666,11 @@
 
             if (args.Length == 3)
             {
+                if (SelectionNameListHelper.IsList(args[0]))
+                {
+                    return tryParseEditList(args, out result);
+                }
+
                 int index = 0;
 
                 if (!FindHelper.TryFindEntity(args[index].ToString(), DataCenter.Instance.AmSelections,
@@ -592,6 +745,43 @@
 
         #region Private methods
         /// <summary>
+        /// Parses the list form, which sets one property to the same value on several selections.
+        /// It fails as a whole when any of the selections cannot be edited that way.
+        /// </summary>
+        private bool tryParseEditList(object[] args, out object result)
+        {
+            result = null;
+            if (!SelectionNameListHelper.TryParseNames(args[0], out string[] names))
+            {
+                return false;
+            }
+
+            // A selection named twice is edited once.
+            string[] distinctNames = names.Distinct().ToArray();
+
+            // Several selections cannot share one name.
+            if (distinctNames.Length > 1 && args[1].ToString() == nameof(AmSelection.Name))
+            {
+                return false;
+            }
+
+            var paramSets = new List<Tuple<AmSelection, PropertyInfo, object>>();
+            foreach (string name in distinctNames)
+            {
+                // The value is parsed anew for each selection, so a collection value is never
+                // shared between two of them.
+                if (!TryParseScript(new object[] { name, args[1], args[2] }, out object paramSet))
+                {
+                    return false;
+                }
+                paramSets.Add((Tuple<AmSelection, PropertyInfo, object>)paramSet);
+            }
+
+            result = paramSets;
+            return true;
+        }
+
+        /// <summary>
         /// Edit Selection via dialog
         /// </summary>
         /// <param name="id"></param>
